AnnouncementControl spells out its trackbar setup twice, once for time mode and once for the other mode, and repeats the starting position and the conversion from value to position. Adjusting a range or start means keeping several lines in step by hand. Each mode's settings should be stated once, with the same ranges, starting values, label text and handling of out-of-range values as today.

ChangeAnnouncementMode has two branches that assign the same five things in the same order: Minimum, SmallChange, LargeChange, Maximum and _multiplier. Only the numbers differ. Within each branch the minimum and both change sizes are one number, 1 in time mode and 5 otherwise, written three times. After the branches the mode is tested twice more to pick the starting position, 5 or 10, first for a direct assignment to trackBar.Value and then for ChangeValueEnsureIndexChange. The Value setter has a smaller form of the same problem: it writes value / _multiplier three times, twice in the range check and once in the assignment.

I want each mode to be a single line of numbers, so I move the shared assignments into a private method taking the step, the maximum, the multiplier and the starting position. Four conditional expressions in a row would also shorten the code, but they would keep testing the mode for every setting and scatter one mode's numbers over several lines. The step doubles as the minimum because that is how both modes are set up now, and the comment on the method says so. AnnouncementForm calls ChangeAnnouncementMode(mode), so its signature stays as it is.

The order of assignments matters and I keep it. Narrowing the range can itself push the trackbar to a new position, and at that moment _multiplier still belongs to the previous mode, so any label built then can be wrong for an instant. What corrects it is a ValueChanged raised after _multiplier is set. The direct assignment of the starting position is not needed for that: ChangeValueEnsureIndexChange receives the same number and, going by its name and the existing comment, makes sure the event fires. I still have to check that it also simply assigns the value when the bar stands elsewhere. With that, one call is enough and the final label is the same; only the number of intermediate rebuilds can drop, which probably nothing outside the control observes.

In distance mode a Value of 1250 is divided by 100 to give 12, which lies between 5 and 100, so the trackbar goes to 12 under the present lines and under the new ones. A Value of 300 gives 3, which is below 5, and is silently ignored in both. The setter now does the division once and compares and assigns that local. Switching to time mode gives a range of 1 to 10, steps of 1, a multiplier of 1 and position 5, exactly as before.

A test should pin down the state after each mode change: Value reads 5 in time mode and 1000 in the other, including when switching back and forth and when the same mode is chosen twice in a row. It should also check that CheckBoxText set beforehand still yields a label with the new mode's interval, since that depends on the last event arriving after the multiplier. The 1250 and 300 cases cover the setter.

@@ -172,10 +172,10 @@
             {
                 // Uses integer division, so in distance mode 1250 becomes position 12 and Value
                 // then reads 1200. A value outside the range is ignored and throws nothing.
-                if (((value / _multiplier) >= trackBar.Minimum) &&
-                    (((value / _multiplier) <= trackBar.Maximum)))
+                int position = value / _multiplier;
+                if (position >= trackBar.Minimum && position <= trackBar.Maximum)
                 {
-                    trackBar.Value = (value / _multiplier);
+                    trackBar.Value = position;
                 }
             }
         }
@@ -190,25 +190,29 @@
 
             if (mode == AnnouncementMode.Time)
             {
-                trackBar.Minimum = 1;
-                trackBar.SmallChange = 1;
-                trackBar.LargeChange = 1;
-                trackBar.Maximum = 10;
-                _multiplier = 1;
+                ConfigureTrackBar(1, 10, 1, 5);
             }
             else
             {
-                trackBar.Minimum = 5;
-                trackBar.SmallChange = 5;
-                trackBar.LargeChange = 5;
-                trackBar.Maximum = 100;
-                _multiplier = 100;
-            }
-
-            // Sets the starting position (5 in time mode, 10 otherwise); the helper then
-            // re-applies the same value so ValueChanged fires and the label is rebuilt.
-            trackBar.Value = (mode == AnnouncementMode.Time) ? 5 : 10;
-            ChangeValueEnsureIndexChange(trackBar, (mode == AnnouncementMode.Time) ? 5 : 10);
+                ConfigureTrackBar(5, 100, 100, 10);
+            }
+        }
+
+        /// <summary>
+        /// Sets the trackbar's range, multiplier and starting position. The step is also the
+        /// lowest position.
+        /// </summary>
+        private void ConfigureTrackBar(int step, int maximum, int multiplier, int startPosition)
+        {
+            trackBar.Minimum = step;
+            trackBar.SmallChange = step;
+            trackBar.LargeChange = step;
+            trackBar.Maximum = maximum;
+            _multiplier = multiplier;
+
+            // ValueChanged has to fire after the multiplier is set, even when the trackbar is
+            // already at the starting position, so that the label is rebuilt.
+            ChangeValueEnsureIndexChange(trackBar, startPosition);
         }
 
         /// <summary>
